The character selection list sorts descending by one key only: level, rarity, a stat or the stat total. Many commanders share a level or rarity, so ties are common. Their order is whatever the built-in unstable sort leaves behind. It can change when an unrelated commander is added or removed, so equal cards jump around between visits.

When commanders tie on the chosen key, the newest acquired should come first. If they still tie, they should keep their roster order. Existing sort modes built by other models from a plain sort action must keep working unchanged.

GetCharacters copies every gamer character into a new CharacterStats, walks SortModes, and applies the first mode whose name matches the requested one, ignoring case. Each built-in mode is a CharacterStatsSortMode that wraps an Action<List<CharacterStats>>. Every action is a single list.Sort call with one descending comparison: DateAquired, StatSum, Rarity, Level, Hp, Attack, Defense or Wisdom. There is no second key anywhere.

List.Sort is an introspective sort and is not stable. For the same input order it gives the same output. It makes no promise about how elements that compare equal end up relative to each other, and the input order here is whatever the Characters dictionary enumerates. Take two commanders at Lv 30, A acquired before B. Under "Lv" today they come out as A, B or B, A depending on where they sat in the enumeration and how the partitioning fell around them. Gaining or losing an unrelated commander changes the array the sort sees, and it can flip the pair.

Ties are the common case in the coarser modes. Rarity has few distinct values, and Level clusters at caps, so a large part of a page can be one tied block in unspecified order. GetItems with an index and count cuts its page out of that same sorted list. That adds no new problem, but whatever order the ties land in is exactly what the player pages through.

I want ties resolved the way a player would expect. Inside a tie, the most recently acquired commander comes first, matching the "Newest" mode, which is the natural default view. If DateAquired also ties, the final fallback is the order the characters arrived in, meaning the dictionary's enumeration order. That is the only other ordering the file already has, and the existing comment in GetCharacters already treats it as the baseline for an unknown mode.

The simplest approach would be to append "then by DateAquired" inside each existing lambda and keep calling list.Sort. That fixes most ties but not all: two characters with the same key and the same DateAquired would still land in unspecified order. I need a real stable sort underneath. LINQ's OrderBy is stable, but it takes key selectors, and these modes are naturally expressed as comparisons. Rewriting them as key selectors plus descending flags would change the shape of every mode for little gain. Instead I pair each element with its original index, sort the pairs with the comparison, fall back to the index when the comparison returns zero, and write the elements back into the list in place. Only System and System.Collections.Generic are involved, which the file already imports. I key on the index rather than putting the CharacterStats objects in a dictionary, because I do not know how CharacterStats defines equality, and value equality would make distinct characters collide.

Where this lives matters because of compatibility. CharacterStatsSortMode is public and nested, and DebugRosterModel builds its own modes through the existing (string, Action<List<CharacterStats>>) constructor and later casts to the type and invokes Sort. That constructor and the Sort property must stay exactly as they are. I add a second constructor taking a string and a Comparison<CharacterStats>. It sets Sort to an action that runs the stable sort with that comparison, so GetCharacters keeps calling ((CharacterStatsSortMode)sortMode).Sort(characters) with no change at the call site.

Overload resolution between the two constructors is unambiguous. The debug model's lambdas take a single list parameter and can only convert to Action<List<CharacterStats>>. Two-parameter lambdas and static methods with the (CharacterStats, CharacterStats) → int shape can only convert to Comparison<CharacterStats>. The stable sort is a public static method on the nested class, so another model could reuse it. I do not force it on modes built from a raw action, because those modes keep exactly the behaviour their authors wrote.

For the tie-breaking itself I add two helpers next to StatSum. NewestFirst is a static comparison, b.DateAquired against a.DateAquired, which is what the "Newest" mode compared before. ThenNewest takes a primary comparison and returns one that consults NewestFirst only when the primary returns zero. "Newest" uses NewestFirst directly, since chaining it to itself would be pointless. Every other built-in mode wraps its existing comparison in ThenNewest. The primary comparisons stay as they are, each with b before a, so the direction of every mode and the comment about descending order stay true. I extend that comment to describe the fallback.

StatSum is an instance method, so the "Strongest" lambda still captures this. That is fine because SortModes is an instance property. ThenNewest and NewestFirst do not need the instance, so they can be static. The names, order and count of the yielded modes do not change, and neither does the mode names' case-insensitive matching in GetCharacters. Callers that list SortModes for buttons see the same eight entries.

Worked through with the new lines: under "Lv", A (Lv 30, acquired first) and B (Lv 30, acquired later) compare equal on Level, so ThenNewest falls to NewestFirst, which puts B before A. The result is B, A every time, whatever the enumeration order or roster size. Now suppose two commanders have Rarity 5 and identical DateAquired values, with C enumerated before D. Both comparisons return zero, the index fallback applies, and the result is C, D. Under the present code either pair could come out in either order. For distinct keys nothing changes: Lv 40 still precedes Lv 30 exactly as before.

Edge cases: an empty list, or a list of one, makes the pairing loop and the write-back trivial. List.Sort may compare an element with itself, and that comparison returns zero from both the comparison and the index compare, which is consistent. An unknown mode still sorts nothing, so the list stays in enumeration order, which was already the documented behaviour. The extra allocation is one list of pairs per sort. GetCharacters already allocates a fresh list and fresh CharacterStats per call, so that is in proportion. The header comment and the comments in GetItems and GetCharacters should mention the new tie order so readers do not assume ties are arbitrary.

A test should pin down three things. Two characters equal on a mode's key but acquired at different times come out newest first. Two characters equal on both the key and DateAquired keep their input order, checked with several input permutations. A mode built through the action constructor, as the debug roster does, still runs its own action untouched. A check that shuffling the input list never changes the output for a mode where all DateAquired values are distinct would catch any mode I forgot to wrap.

@@ -4,6 +4,10 @@
  * character. Cards removed from the list go onto a stack and are reused before new ones are
  * instantiated. Subclasses decide the click action, availability and DisableInBattle flag passed
  * to each card's initializer.
+ *
+ * The built-in sort modes are stable: characters that tie on the chosen key are ordered newest
+ * first, and characters that still tie keep their roster order, so equal cards do not trade
+ * places when unrelated characters join or leave the roster.
  */
 using System;
 using System.Collections;
@@ -82,7 +86,8 @@
     public override IEnumerable<GameObject> GetItems(string sortMode, int index, int count)
     {
         // GetRange throws when index plus count runs past the sorted list, so callers must stay
-        // within ItemCount.
+        // within ItemCount. Built-in modes break ties by acquisition date and then roster order,
+        // so the sequence a page is cut from does not depend on how the sort treated equal keys.
         foreach (var character in GetCharacters(sortMode).GetRange(index, count))
         {
             yield return BuildCharacter(character, sortMode);
@@ -129,7 +134,8 @@
         }
 
         // Names match ignoring case, and only the first match sorts. An unknown mode leaves the
-        // list in the dictionary's enumeration order.
+        // list in the dictionary's enumeration order, which is also the last tie-breaker of the
+        // built-in modes.
         foreach (var sortMode in SortModes)
         {
             if (string.Compare(sortMode.Name, mode, true) == 0)
@@ -148,15 +154,16 @@
 		get
 		{
 			// Every comparison puts b before a, so each mode sorts descending: newest, largest or
-			// rarest first.
-			yield return new CharacterStatsSortMode("Newest", list => list.Sort((a, b) => b.DateAquired.CompareTo(a.DateAquired)));
-			yield return new CharacterStatsSortMode("Strongest", list => list.Sort((a, b) => StatSum(b).CompareTo(StatSum(a))));
-			yield return new CharacterStatsSortMode("Rarity", list => list.Sort((a, b) => b.Rarity.CompareTo(a.Rarity)));
-			yield return new CharacterStatsSortMode("Lv", list => list.Sort((a, b) => b.Level.CompareTo(a.Level)));
-			yield return new CharacterStatsSortMode("Hp", list => list.Sort((a, b) => b.Hp.CompareTo(a.Hp)));
-			yield return new CharacterStatsSortMode("ATK", list => list.Sort((a, b) => b.Attack.CompareTo(a.Attack)));
-			yield return new CharacterStatsSortMode("DEF", list => list.Sort((a, b) => b.Defense.CompareTo(a.Defense)));
-			yield return new CharacterStatsSortMode("WIS", list => list.Sort((a, b) => b.Wisdom.CompareTo(a.Wisdom)));
+			// rarest first. Characters a mode ranks equal fall back to newest first and then to
+			// their roster order, because each mode sorts stably.
+			yield return new CharacterStatsSortMode("Newest", NewestFirst);
+			yield return new CharacterStatsSortMode("Strongest", ThenNewest((a, b) => StatSum(b).CompareTo(StatSum(a))));
+			yield return new CharacterStatsSortMode("Rarity", ThenNewest((a, b) => b.Rarity.CompareTo(a.Rarity)));
+			yield return new CharacterStatsSortMode("Lv", ThenNewest((a, b) => b.Level.CompareTo(a.Level)));
+			yield return new CharacterStatsSortMode("Hp", ThenNewest((a, b) => b.Hp.CompareTo(a.Hp)));
+			yield return new CharacterStatsSortMode("ATK", ThenNewest((a, b) => b.Attack.CompareTo(a.Attack)));
+			yield return new CharacterStatsSortMode("DEF", ThenNewest((a, b) => b.Defense.CompareTo(a.Defense)));
+			yield return new CharacterStatsSortMode("WIS", ThenNewest((a, b) => b.Wisdom.CompareTo(a.Wisdom)));
 		}
 	}
 	
@@ -169,7 +176,29 @@
 	}
 
 	/// <summary>
-	/// Pairs a display name with the in-place sort that GetCharacters applies.
+	/// Orders the most recently acquired character first. Used by "Newest" and as the tie-breaker
+	/// of every other built-in mode.
+	/// </summary>
+	protected static int NewestFirst(CharacterStats a, CharacterStats b)
+	{
+		return b.DateAquired.CompareTo(a.DateAquired);
+	}
+
+	/// <summary>
+	/// Wraps a comparison so that characters it ranks equal are ordered newest first.
+	/// </summary>
+	protected static Comparison<CharacterStats> ThenNewest(Comparison<CharacterStats> primary)
+	{
+		return (a, b) =>
+		{
+			var result = primary(a, b);
+			return result != 0 ? result : NewestFirst(a, b);
+		};
+	}
+
+	/// <summary>
+	/// Pairs a display name with the in-place sort that GetCharacters applies. A mode built from a
+	/// comparison sorts stably; a mode built from an action runs that action as given.
 	/// </summary>
 	public class CharacterStatsSortMode : SortMode
 	{
@@ -178,6 +207,35 @@
 			this.Sort = sort;
 	    }
 
+		public CharacterStatsSortMode(string name, Comparison<CharacterStats> comparison) : base(name)
+		{
+			this.Sort = list => StableSort(list, comparison);
+		}
+
 	    public Action<List<CharacterStats>> Sort { get; private set; }
+
+		/// <summary>
+		/// Sorts the list in place by the comparison, keeping the incoming order of characters it
+		/// ranks equal.
+		/// </summary>
+		public static void StableSort(List<CharacterStats> list, Comparison<CharacterStats> comparison)
+		{
+			var indexed = new List<KeyValuePair<int, CharacterStats>>(list.Count);
+			for (var i = 0; i < list.Count; i++)
+			{
+				indexed.Add(new KeyValuePair<int, CharacterStats>(i, list[i]));
+			}
+
+			indexed.Sort((x, y) =>
+			{
+				var result = comparison(x.Value, y.Value);
+				return result != 0 ? result : x.Key.CompareTo(y.Key);
+			});
+
+			for (var i = 0; i < indexed.Count; i++)
+			{
+				list[i] = indexed[i].Value;
+			}
+		}
 	}
 }
